When a permission assignment is rejected over the proposed permissions themselves, the result says too little to act on. Unknown resources and owner-only grants are reported one at a time, so someone with three bad rows learns of them over three attempts. The self-grant rejection names no resource or action at all.

A rejected result should also tell callers every proposed resource that failed the check in question and, where only some actions are the problem, which ones. Which assignments pass, the order of checks, the error codes and the messages must all stay as they are.

The three checks that look at individual proposed permissions all share one habit: they loop over `change.ProposedPermissions` and return at the first entry that fails. That is enough to give a verdict, but it throws away what the check could have learned from the remaining entries. The result record has room only for `IsValid`, `ErrorCode` and `Message`, so whatever detail survives has to be squeezed into a sentence.

The loss differs by check. The unknown-resource and owner-only checks at least put one resource name in the message, though a caller would have to parse English to get it out. The self-grant check gives nothing: both of its branches, a resource the caller lacks and an action the caller lacks, return the same fixed text, "You cannot grant yourself permissions you do not already have." The code knows at that moment exactly which resource and action are at fault and does not say.

Take a proposal with the resources "Foo" and "Bar", neither of them in `WildcardResources`. Today the result is `InvalidAction` with "Unknown resource 'Foo'." and "Bar" comes to light only once "Foo" is fixed and the proposal is sent again. With the change the code and message are identical, but the result also carries two entries, "Foo" and "Bar", in the order they were proposed.

For the self-grant case, suppose a non-owner holds R with View and proposes, for themselves, R with View, Edit and Delete, plus S with View. Assume both names are known and neither is owner-only. Today that yields `CannotSelfElevate` and the fixed sentence. Afterwards it yields the same code and sentence, with one entry for R listing Edit and Delete, and one for S. View on R is not listed, because the caller has it.

I want the detail as data and not as longer messages. Joining all the names into the text would be fewer lines, but it changes strings that callers may show or compare, and it still leaves a permission editor parsing prose to know which row to mark. So there is a small record, `RejectedPermission`, with a resource and a list of actions, and the result gets a list of them.

An entry has to distinguish two situations: the whole resource is refused, or the resource is fine and certain actions are not. I let an empty `Actions` list mean the first. This is unambiguous, because an entry for a resource the caller does hold is created only when at least one action is missing. It also handles a proposal for a resource the caller lacks with no actions in it: the present `TryGetValue` branch rejects that, and an entry with an empty list still describes it properly. The `WholeResource` factory keeps that convention in one place.

Another benefit is that the unknown-resource and owner-only checks never need to look at the proposed actions. They do not read them now, and I would like to keep it so. The refusal there is about the resource name, and copying the actions into the entry would suggest that a different set of actions might have been accepted.

On the result record, I add the list as an init property with an empty default and leave the positional parameters alone. A fourth positional parameter would break any code that constructs or deconstructs the record with three values. The two-argument `Invalid` stays, and a second overload takes the list. `Valid` and the rejections that are not about particular proposed entries, such as the authority failure just above the resource check, simply have an empty list, so a caller can enumerate it without testing for null.

I considered going further and collecting failures across all checks, so that unknown resources and owner-only grants would come back together. That would mean several codes in one result or an arbitrary choice of one, and `ErrorCode` is a single value. The checks also build on each other, since the later ones run over names the resource check has accepted. So the list covers only the check that failed first, and the header comment and the property's summary say so. A proposal with an unknown name and an owner-only one still reports only the unknown one at first.

The first two checks become a filter over the proposed list followed by a count test. The filter conditions are the present `if` conditions unchanged, and the message uses element zero, which is the entry the present loop would have stopped at. The self-grant check has two kinds of failure, so it reads better as a loop in a private helper, `FindPermissionsNotHeld`, which collects the missing actions per entry. The verdict is the same: the helper returns something exactly when the present loop would have returned early. The dictionary is built as before, including its behaviour when the caller's list has a resource twice.

If the proposal itself repeats a resource, each repeated entry is judged separately and can produce its own entry in the list. I leave that as it is, because the list then lines up with what was sent, and merging would need rules that nobody has asked for. An empty proposal produces no entries and passes these checks, as the comment already says.

Two side effects deserve a mention. The record's generated equality now includes the list, and lists compare by reference, so two separate rejections with the same entries are not equal, where today equal code and message are enough. Results without entries still compare as before, because they share the same empty array. Also, if the result is serialised directly into a response, a new member will appear there. That is additive and probably harmless, but it is worth checking where the result leaves the process.

Tests should pin three things. First, compatibility: for each of the three checks, the code and message match today's text, including the first offender's name when there are several. Second, the detail: two unknown resources both appear in proposal order, an owner-only resource the target already holds is not listed beside a new one that is, and the R and S example gives Edit and Delete for R and an empty action list for S. Third, the list is empty for `Valid` and for a rejection such as `NotAuthorizedToAssign`. A self-edit that proposes only held actions should still pass.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a caller may set a proposed list of resource permissions on a company member,
- * and returns the first failed check as a code and message. Validate reads everything from the
+ * and returns the first failed check as a code and message, plus every proposed permission that
+ * failed it when the check looks at them one by one. Validate reads everything from the
  * change record: the company's feature flag, members and owner, and the caller's and target's
  * existing permissions. It looks nothing else up. Checks run in a fixed order: feature gate,
  * member lookup, owner row, caller authority and resource names. The owner-only and self-grant
@@ -21,12 +22,31 @@
     IReadOnlyList<ResourcePermission> TargetExistingPermissions);
 
 /// <summary>
+/// One proposed permission that failed a check. <paramref name="Actions"/> lists the refused actions, and is empty when
+/// the resource as a whole is refused whatever its actions are.
+/// </summary>
+public sealed record RejectedPermission(string Resource, IReadOnlyList<string> Actions)
+{
+    public static RejectedPermission WholeResource(string resource) => new(resource, Array.Empty<string>());
+}
+
+/// <summary>
 /// The outcome of validating a permission assignment, with the error code and message when it was rejected.
 /// </summary>
 public sealed record PermissionAssignmentValidationResult(bool IsValid, string? ErrorCode, string? Message)
 {
     public static readonly PermissionAssignmentValidationResult Valid = new(true, null, null);
+
+    /// <summary>
+    /// Every proposed permission that failed the check named by <see cref="ErrorCode"/>, in proposal order. Later checks are
+    /// not covered. Empty when the assignment is valid or was rejected for a reason other than particular proposed permissions.
+    /// </summary>
+    public IReadOnlyList<RejectedPermission> RejectedPermissions { get; init; } = Array.Empty<RejectedPermission>();
+
     public static PermissionAssignmentValidationResult Invalid(string code, string message) => new(false, code, message);
+
+    public static PermissionAssignmentValidationResult Invalid(string code, string message, IReadOnlyList<RejectedPermission> rejectedPermissions) =>
+        new(false, code, message) { RejectedPermissions = rejectedPermissions };
 }
 
 /// <summary>
@@ -79,14 +99,17 @@
             return PermissionAssignmentValidationResult.Invalid(CodeNotAuthorizedToAssign, "Only the company owner or an Account Admin can assign permissions.");
         }
 
-        // All proposed resources must appear in WildcardResources, and the first unknown one is
-        // reported. An empty proposed list passes this and every later check.
-        foreach (var proposed in change.ProposedPermissions)
+        // All proposed resources must appear in WildcardResources. The message names the first
+        // unknown one and the result lists them all. An empty proposed list passes this and every
+        // later check.
+        var unknownResources = change.ProposedPermissions
+            .Where(p => !PermissionGroups.WildcardResources.Contains(p.Resource))
+            .Select(p => RejectedPermission.WholeResource(p.Resource))
+            .ToList();
+
+        if (unknownResources.Count > 0)
         {
-            if (!PermissionGroups.WildcardResources.Contains(proposed.Resource))
-            {
-                return PermissionAssignmentValidationResult.Invalid(CodeInvalidAction, "Unknown resource '" + proposed.Resource + "'.");
-            }
+            return PermissionAssignmentValidationResult.Invalid(CodeInvalidAction, "Unknown resource '" + unknownResources[0].Resource + "'.", unknownResources);
         }
 
         if (!callerIsOwner)
@@ -96,12 +119,14 @@
             // proposing owner-only Y fails. Only resource names are compared here, not actions.
             var targetOwnerOnlyResourcesAlreadyHeld = new HashSet<string>(change.TargetExistingPermissions.Where(p => PermissionGroups.IsOwnerOnlyResource(p.Resource)).Select(p => p.Resource));
 
-            foreach (var proposed in change.ProposedPermissions)
+            var newOwnerOnlyGrants = change.ProposedPermissions
+                .Where(p => PermissionGroups.IsOwnerOnlyResource(p.Resource) && !targetOwnerOnlyResourcesAlreadyHeld.Contains(p.Resource))
+                .Select(p => RejectedPermission.WholeResource(p.Resource))
+                .ToList();
+
+            if (newOwnerOnlyGrants.Count > 0)
             {
-                if (PermissionGroups.IsOwnerOnlyResource(proposed.Resource) && !targetOwnerOnlyResourcesAlreadyHeld.Contains(proposed.Resource))
-                {
-                    return PermissionAssignmentValidationResult.Invalid(CodeOwnerOnlyGrant, "Only the company owner can grant permissions on '" + proposed.Resource + "'.");
-                }
+                return PermissionAssignmentValidationResult.Invalid(CodeOwnerOnlyGrant, "Only the company owner can grant permissions on '" + newOwnerOnlyGrants[0].Resource + "'.", newOwnerOnlyGrants);
             }
 
             // When a non-owner edits their own row, each proposed resource and action must already
@@ -113,21 +138,38 @@
                 // twice.
                 var callerPermissions = change.CallerExistingPermissions.ToDictionary(p => p.Resource, p => new HashSet<string>(p.Actions));
 
-                foreach (var proposed in change.ProposedPermissions)
+                var notHeld = FindPermissionsNotHeld(change.ProposedPermissions, callerPermissions);
+                if (notHeld.Count > 0)
                 {
-                    if (!callerPermissions.TryGetValue(proposed.Resource, out var callerActions))
-                    {
-                        return PermissionAssignmentValidationResult.Invalid(CodeCannotSelfElevate, "You cannot grant yourself permissions you do not already have.");
-                    }
-
-                    if (proposed.Actions.Any(a => !callerActions.Contains(a)))
-                    {
-                        return PermissionAssignmentValidationResult.Invalid(CodeCannotSelfElevate, "You cannot grant yourself permissions you do not already have.");
-                    }
+                    return PermissionAssignmentValidationResult.Invalid(CodeCannotSelfElevate, "You cannot grant yourself permissions you do not already have.", notHeld);
                 }
             }
         }
 
         return PermissionAssignmentValidationResult.Valid;
     }
+
+    // A resource that is not held at all is refused as a whole, even when it is proposed without
+    // actions. For a held resource only the missing actions are listed.
+    private static List<RejectedPermission> FindPermissionsNotHeld(IReadOnlyList<ResourcePermission> proposedPermissions, Dictionary<string, HashSet<string>> heldActionsByResource)
+    {
+        var notHeld = new List<RejectedPermission>();
+
+        foreach (var proposed in proposedPermissions)
+        {
+            if (!heldActionsByResource.TryGetValue(proposed.Resource, out var heldActions))
+            {
+                notHeld.Add(RejectedPermission.WholeResource(proposed.Resource));
+                continue;
+            }
+
+            var missingActions = proposed.Actions.Where(a => !heldActions.Contains(a)).ToList();
+            if (missingActions.Count > 0)
+            {
+                notHeld.Add(new RejectedPermission(proposed.Resource, missingActions));
+            }
+        }
+
+        return notHeld;
+    }
 }
